The splash scene always holds the screen for a fixed two seconds before the main menu loads, and the only way to change that is to edit the scene builder itself. A host that wants to reach the menu faster, or to keep the splash up longer, has no say in it. Registering the scenes should let the caller choose how long the splash lasts. Calling it without an argument must keep today's two seconds. A negative or undefined length should be refused at registration, before any scene is registered.

Today the splash builder ends by starting a coroutine, After(2, screen.LoadMainMenu). The 2 is a literal at the call site. The comment above it explains that in Unity the splash animation's end event calls LoadMainMenu, and this coroutine stands in for that. After waits on game time through WaitForSeconds. Its own comment works out that under the player's 0.02 s frames a 2 s wait ends after about 100 frames. So the time spent on the splash is fixed in the builder, and nothing outside it can change it.

That is the gap. The scene builders run from delegates handed to Engine.RegisterScene, and they take no arguments. The one public entry point is Register, and the player constructor calls it as Scenes.Register() with nothing passed. Register is therefore the natural place to take the option, because it runs before the first scene loads. Its documentation already says so: it must run before the first Engine.LoadScene.

I add an optional float parameter, splashSeconds, with a default of 2. The existing call keeps compiling and keeps getting exactly today's behaviour. Register stores the value in a private static field, and the splash builder passes that field to After instead of the literal. The field also starts at 2, so the splash has a sensible length even if a scene were somehow built without Register running.

I considered two alternatives. One is a public static field a host could set directly. That would leave no single moment where the value is checked, and it could be changed halfway through a run. Another is to skip the coroutine entirely when the time is zero and call LoadMainMenu straight from the builder. That would start loading the main menu while the engine is still building the splash scene, and the splash scene is the one that creates the tagged Environment, XMLReader and MusicController objects the later scenes look up. Keeping the coroutine in every case means a zero length still goes through WaitForSeconds. That probably moves on at the first frame the engine resumes coroutines, after the splash scene has finished building.

For the edge cases, negative values, NaN and infinity are all rejected with an ArgumentOutOfRangeException naming splashSeconds. NaN fails every comparison, so it needs its own test. Infinity would leave the player stuck on the splash forever. The check comes before the first Engine.RegisterScene call, so a bad argument leaves no scenes half registered. Calling Register a second time simply replaces the stored value, and it registers the scenes again just as it does today.

Two worked examples. With Register() the field holds 2, After gets 2, and under 0.02 s frames the main menu loads after about 100 frames, the same as now. With Register(0.5f), After gets 0.5 and the menu comes after about 25 frames. Register(-1) throws before any scene is registered. Today there is no way to express either of the last two cases at all.

The comments need to follow the change. Register's summary now describes the parameter, its default and what zero means. The comment at the splash's coroutine now says the wait comes from the length given to Register. After's comment keeps its frame arithmetic but says that 2 s is the default length.

A test should pin down several things. A default registration still reaches scene_mainmenu after about 100 frames of 0.02 s. A shorter length, such as 0.5, reaches it after about 25 frames. Zero still builds the environment objects and reaches the menu on the first frame the wait ends. Negative, NaN and infinite lengths throw ArgumentOutOfRangeException and register nothing.

@@ -12,12 +12,22 @@
 /// </summary>
 public static class Scenes
 {
+	// How long the splash stays up before the main menu loads; Register sets it, and 2 s matches
+	// the length of the splash animation.
+	private static float splashSeconds = 2;
+
 	/// <summary>
 	/// Must run before the first Engine.LoadScene, as the Player constructor does; "scene_gameplay"
-	/// is also the name GUIMainMenuController passes to Loading.LoadScene.
+	/// is also the name GUIMainMenuController passes to Loading.LoadScene. splashSeconds is how long
+	/// the splash stays on screen before the main menu loads; it defaults to 2 s, and 0 moves on as
+	/// soon as the splash's wait first ends. A negative, NaN or infinite length is refused before
+	/// any scene is registered.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(float splashSeconds = 2)
+	{
+		if (float.IsNaN(splashSeconds) || float.IsInfinity(splashSeconds) || splashSeconds < 0)
+			throw new ArgumentOutOfRangeException("splashSeconds", splashSeconds, "The splash must last a finite, non-negative time.");
+		Scenes.splashSeconds = splashSeconds;
 		Engine.RegisterScene("scene_splash", Splash);
 		Engine.RegisterScene("scene_mainmenu", MainMenu);
 		Engine.RegisterScene("scene_gameplay", Gameplay);
@@ -53,13 +63,15 @@
 		splash.textures = new Texture2D[] { Art("Splash.0"), Art("Splash.1") };
 		gui.AddComponent<GUIRender>().panel = splash;
 		SplashScreen screen = gui.AddComponent<SplashScreen>();
-		// In Unity the splash animation's end event calls LoadMainMenu.
-		screen.StartCoroutine(After(2, screen.LoadMainMenu));
+		// In Unity the splash animation's end event calls LoadMainMenu; here the wait lasts the
+		// length given to Register. Even a length of 0 goes through the coroutine, so the main
+		// menu never starts loading while this scene is still being built.
+		screen.StartCoroutine(After(splashSeconds, screen.LoadMainMenu));
 	}
 
 	/// <summary>
-	/// Waits on game time, so under Player's 0.02 s frames a wait of 2 s ends after about 100
-	/// frames before the action runs.
+	/// Waits on game time, so under Player's 0.02 s frames the default splash wait of 2 s ends
+	/// after about 100 frames before the action runs, and a wait of 0.5 s after about 25.
 	/// </summary>
 	private static IEnumerator After(float seconds, Action action)
 	{
